Fading a screen in or out is smooth on fast devices but still wasteful every physics step. The fade coroutine creates a fresh wait object on every step of every fade. It copies the panel's widgets into a separately grown list before starting, and it re-decides the fade direction for every widget on every step. A fade of a busy screen therefore produces steady garbage for the length of the fade. That can show up as collector hitches during menu transitions on low-end phones. Fades should cost no per-step allocations and as little per-widget work as possible. Their timing, alpha values and callback behaviour must stay exactly the same.

FadeCo runs once per fixed step for the whole fade. It computes stepCount from fadeLength and Time.fixedDeltaTime, and it derives increment as one over stepCount. It gathers every UIWidget under the object and then loops stepCount times. In each pass it adds or subtracts increment on every widget's alpha and on the panel's alpha if there is one. It then yields a newly constructed WaitForFixedUpdate. The work inside that loop is the hot part, because it repeats for each of the stepCount steps. With the default one-second fade and a 0.02 fixed step, that is 50 passes.

Three costs come from how the lines are written rather than from what they have to do. First, `yield return new WaitForFixedUpdate ()` allocates a new object every pass, which gives 50 short-lived objects per default fade. Fades can overlap when several panels move at once. Second, the widgets arrive from GetComponentsInChildren as an array, and the code copies them one by one into a new List<UIWidget>. That costs a second collection and the list's own backing-array growth while it fills, all to hold the same references. Third, `(fadeIn) ? increment : -increment` is evaluated for every widget and again for the panel on every pass, although fadeIn never changes during a fade. The foreach over the list is also walked every step. On the older Mono runtimes Unity has shipped, that may cost more than a plain indexed loop.

WaitForFixedUpdate carries no state of its own, so a single static readonly instance can be yielded by every step of every fade. I will keep it in a small private region of the class, next to the public tables, so the rest of the API is unchanged. I prefer this to switching the coroutine to a different wait, such as null or a time-based wait. Those would change when each step happens relative to physics, and with it the pacing of the fade.

For the widgets, I will keep the array that GetComponentsInChildren returns and read its Length once. The loop then walks it by index. The array is still gathered once before the loop, so children added mid-fade stay unaffected, as the existing comment says. I will update that comment to say it is an array used as returned. The signed step is computed once, right after increment, and used for both widgets and panel.

I considered caching the panel null test in a bool as well, but I am not doing it. Unity's equality check on a component reports a destroyed panel as null. The current per-step `panel != null` therefore quietly skips a panel that is destroyed partway through a fade. A cached bool would make the next step throw. The check stays inside the loop exactly as it is. Widgets keep their current behaviour too: a widget destroyed mid-fade fails on its alpha access before and after.

Take a fade-in of length 1 with fixedDeltaTime 0.02 over a panel with ten widgets. Today that gives stepCount 50 and increment 0.02. The fade builds a list and its growing backing arrays, evaluates the direction ternary 11 times per pass for 550 evaluations, and allocates 50 wait objects. Afterwards the same fade evaluates the ternary once, allocates nothing per pass, and allocates no list. Each widget still gains 0.02 per pass for 50 passes, and the panel does the same. The callback still fires after the last wait. For a fade-out the step is -0.02, and everything else is identical.

The edge cases follow the present arithmetic. If fadeLength is shorter than one fixed step, stepCount is 0 and increment is infinite, so step is infinite too. The loop still does not run and the callback fires immediately. A negative fadeLength gives a non-positive stepCount and likewise skips the loop. An object with no widgets yields an empty array, so the inner loop does nothing and only the panel, if present, changes. GetComponentsInChildren is called with the same arguments, so inactive children are treated as before. System.Collections.Generic is still needed for the size dictionary.

A test should pin down three things for a panel plus several widgets. The final alphas after a fade-in from 0 and a fade-out from 1 should match the current values. The number of fixed steps before the callback should equal stepCount. No allocation should occur inside the step loop, which Unity's profiler can check through GC Alloc per frame. A case with fadeLength below fixedDeltaTime should confirm that the callback still runs at once and no alpha changes.

@@ -123,6 +123,14 @@
 		
 		{ 45, new GridPosition(5, 9) }
 	};
+
+	#endregion
+
+	#region PRIVATE
+
+	// WaitForFixedUpdate holds no state, so every fade step of every fade can yield this one
+	// instance instead of creating a new one per step.
+	private static readonly WaitForFixedUpdate fixedUpdateWait = new WaitForFixedUpdate ();
 
 	#endregion
 
@@ -216,27 +224,30 @@
 		// If fadeLength is shorter than one fixed step, stepCount is 0 and increment is infinite, but
 		// the loop does not run.
 		float increment = 1f / stepCount;
-		List<UIWidget> widgets = new List<UIWidget> ();
+		// The direction never changes during a fade, so the signed step is worked out once.
+		float step = (fadeIn) ? increment : -increment;
 		UIPanel panel = go.GetComponent<UIPanel> ();
 
-		// The widget list is gathered once, so children added during the fade are not affected.
-		foreach (UIWidget widget in go.GetComponentsInChildren<UIWidget>()) {
-			widgets.Add (widget);
-		}
+		// The widget array is gathered once, so children added during the fade are not affected.
+		// It is used as returned, without copying it into a list, and is walked by index.
+		UIWidget[] widgets = go.GetComponentsInChildren<UIWidget> ();
+		int widgetCount = widgets.Length;
 
 		for (int i = 0; i < stepCount; ++i) 
 		{
-			foreach (UIWidget widget in widgets) {
+			for (int w = 0; w < widgetCount; ++w) {
 				// Alpha changes relative to its current value, so a fade-in should start from 0
 				// and a fade-out from 1.
-				widget.alpha += (fadeIn) ? increment : -increment;
+				widgets[w].alpha += step;
 			}
 
+			// Checked every step, so a panel destroyed mid-fade is skipped.
 			if (panel != null) {
-				panel.alpha += (fadeIn) ? increment : -increment;
+				panel.alpha += step;
 			}
 
-			yield return new WaitForFixedUpdate ();
+			// The shared instance is yielded, so no wait object is created per step.
+			yield return fixedUpdateWait;
 		}
 
 		// The callback runs only after every step has finished.
